A kill quarantine certificate and its line items point at each other: the certificate holds a read-only item collection and every item has a property pointing back at its certificate. Nothing keeps the two sides in step today. Adding to the collection leaves the item's back-reference unset. Moving an item to another certificate leaves it listed on the old one. Clearing the collection leaves items still pointing at the certificate. Callers need one supported way to add, remove, clear and replace a certificate's items so that both sides always agree before the certificate is saved.

The interface describes the certificate entity: certificate number, issuing department, dates, carrier, vehicle, totals and so on, plus `KillQuarItems`, a read-only `ICollection<IKillQuarItem>`. Its doc comment tells callers to add to or remove from the collection instead of replacing it. I know from the rest of the program that `IKillQuarItem` has a settable `IKillQuar KillQuar` back-reference, and that the service takes a whole `IKillQuar` in `Edit`. So the certificate and its items form a two-sided association, and the only guidance in this file covers one side of it.

The gap shows up in every caller that follows the current comment. Say certificate A has no items and item X has `KillQuar` null. Today a caller writes `A.KillQuarItems.Add(X)`. A then has one item, but `X.KillQuar` is still null. If the mapping persists the association from the item side, which is probably the case for a foreign key on the item table, X is saved with no certificate. If it persists from the collection side, the object graph in memory still disagrees with itself until it is reloaded.

Moving an item is worse. If X already belongs to A and a caller adds it to B's collection, A still lists X, B lists X, and `X.KillQuar` is A. Three views give two answers. Clearing A's collection leaves every former item pointing back at A. Each caller has to remember to do the other half, and the file gives no help.

I considered adding `AddItem`/`RemoveItem` members to the interface itself. Every implementing entity class elsewhere would then fail to compile until it implemented them, and the task should not force that. The other option the code suggests is making `KillQuarItems` settable so callers can assign a new collection. That conflicts with the documented read-only design, which probably exists because the persistence layer tracks that exact collection instance, and it still would not fix the back-references.

So I'll keep the interface untouched and put a static extension class next to it in the same namespace. Its methods work only through members the interface and the item already expose: `KillQuarItems` with `Add`, `Remove`, `Contains` and `Clear`, and `IKillQuarItem.KillQuar`. Every existing implementation gets the behaviour for free. Callers that poke the collection directly still compile and behave exactly as before. Only `System` and `System.Collections.Generic`, which the file already imports, are needed: `ArgumentNullException` and `List<T>`. `ReferenceEquals` resolves to `object.ReferenceEquals` inside the static class.

`AddItem` first looks at the item's current certificate. If it is another certificate, the item is removed from that certificate's collection. The item is then added here only if `Contains` says it is not already present, and finally `item.KillQuar` is set to this certificate. I use reference comparison for "same certificate" on purpose. Entities may override equality by id, and two unsaved certificates could both have a default id, so comparing by value could wrongly treat them as the same.

`RemoveItem` removes the item from the collection and clears `item.KillQuar` only if it pointed at this certificate. If the item already points elsewhere, for example after a move done by hand, removing it here must not cut it loose from its real owner. It returns whatever `ICollection.Remove` returned, so callers can tell whether the item was actually listed. A null item simply returns false, because there is nothing to detach.

`ClearItems` copies the collection into a `List<IKillQuarItem>` before clearing it, then nulls the back-reference of every copied item that pointed here. The copy is needed because after `Clear` the items would no longer be reachable, and changing items while enumerating the live collection is not safe.

`ReplaceItems` fills the gap the existing comment leaves open. Callers cannot assign a new collection, but editing a certificate often means "these are now its items". The method first copies the incoming sequence, then clears, then adds each non-null item through `AddItem`. Copying first matters when the caller passes the certificate's own collection, or a lazy query over it. Without the copy, `ClearItems` would empty the source before anything was read back.

Back to the examples. With the new code, `A.AddItem(X)` gives A one item and `X.KillQuar` equal to A. Moving X to B with `B.AddItem(X)` leaves A with zero items, B with one, and `X.KillQuar` equal to B. The present direct `Add` gives one item on each certificate and a back-reference still pointing at A. `A.ReplaceItems(new[] { X, Y, X })` where X was on A gives A exactly two items, X and Y, both pointing at A. The second X is skipped by the `Contains` check, and X's back-reference is briefly nulled by the clear and then set again.

Several edge cases are left as they are on purpose. The helpers do not touch `TotalAmount`, `TotalWeight` or `ModifiedAt`. The totals are stored values on the certificate and cannot be derived here without knowing the item's own fields, and stamping the modification time is the service's job. Membership uses `Contains` and `Remove`, so it follows whatever equality the item entity defines. That matches how the collection already behaves for direct callers. With a lazily loaded collection, `Contains` may force a load. That is acceptable, since the caller is about to change the collection anyway.

The only existing line that needs rewording is the doc comment on `KillQuarItems`. It stays correct that the property is read-only. It should now also warn that direct collection changes leave the back-reference alone, and point to the helpers as the supported route. No member of the interface changes, so the item's `KillQuar` property and `IKillQuarService.Edit` keep compiling and receive the same objects they do today.

Tests should cover these cases. Adding a fresh item sets the back-reference and adds the item once. Adding it twice does not duplicate it. Moving it between two certificates leaves it only on the target. Removing an item that points elsewhere leaves that pointer alone and returns false if the item was not listed. Clearing nulls only back-references that pointed at the cleared certificate. Replacing a certificate's items with its own collection keeps every item with the back-reference set. Null arguments for the certificate or the sequence throw `ArgumentNullException` with the right parameter name.

@@ -122,9 +122,87 @@
 		#endregion
         /// <summary>
         /// Line items of the certificate. The property is read-only, so callers add to or remove
-        /// from the collection rather than replacing it.
+        /// from the collection rather than replacing it. Changing the collection directly does not
+        /// touch IKillQuarItem.KillQuar; use the AddItem, RemoveItem, ClearItems and ReplaceItems
+        /// extensions to keep both sides of the association in step.
         /// </summary>
         ICollection<IKillQuarItem> KillQuarItems { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers that keep a KillQuar and its line items pointing at each other.
+	/// </summary>
+	public static class KillQuarItemsExtensions
+	{
+		/// <summary>
+		/// Adds a line item to the certificate and sets the item's KillQuar to it.
+		/// An item that still belongs to another certificate is taken out of that one first.
+		/// Adding an item that is already on the certificate does not add it twice.
+		/// </summary>
+		public static void AddItem(this IKillQuar killQuar, IKillQuarItem item)
+		{
+			if (killQuar == null)
+				throw new ArgumentNullException("killQuar");
+			if (item == null)
+				throw new ArgumentNullException("item");
+			IKillQuar previous = item.KillQuar;
+			if (previous != null && !ReferenceEquals(previous, killQuar))
+				previous.KillQuarItems.Remove(item);
+			if (!killQuar.KillQuarItems.Contains(item))
+				killQuar.KillQuarItems.Add(item);
+			item.KillQuar = killQuar;
+		}
+
+		/// <summary>
+		/// Removes a line item from the certificate and clears the item's KillQuar if it pointed here.
+		/// Returns true if the item was on the certificate.
+		/// </summary>
+		public static bool RemoveItem(this IKillQuar killQuar, IKillQuarItem item)
+		{
+			if (killQuar == null)
+				throw new ArgumentNullException("killQuar");
+			if (item == null)
+				return false;
+			bool removed = killQuar.KillQuarItems.Remove(item);
+			if (ReferenceEquals(item.KillQuar, killQuar))
+				item.KillQuar = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all line items and clears the KillQuar of every item that pointed here.
+		/// </summary>
+		public static void ClearItems(this IKillQuar killQuar)
+		{
+			if (killQuar == null)
+				throw new ArgumentNullException("killQuar");
+			List<IKillQuarItem> detached = new List<IKillQuarItem>(killQuar.KillQuarItems);
+			killQuar.KillQuarItems.Clear();
+			foreach (IKillQuarItem item in detached)
+			{
+				if (item != null && ReferenceEquals(item.KillQuar, killQuar))
+					item.KillQuar = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the line items of the certificate with the given ones, keeping both sides in step.
+		/// Null entries are skipped; the sequence may be the certificate's own collection.
+		/// </summary>
+		public static void ReplaceItems(this IKillQuar killQuar, IEnumerable<IKillQuarItem> items)
+		{
+			if (killQuar == null)
+				throw new ArgumentNullException("killQuar");
+			if (items == null)
+				throw new ArgumentNullException("items");
+			List<IKillQuarItem> incoming = new List<IKillQuarItem>(items);
+			killQuar.ClearItems();
+			foreach (IKillQuarItem item in incoming)
+			{
+				if (item != null)
+					killQuar.AddItem(item);
+			}
+		}
+	}
 }
